The user approves a change of trust anchor by comparing its fingerprint by value, often over a side channel, but a fingerprint exists only as one unbroken run of 43 characters. That is hard to read aloud or compare by eye. Offer it in a form broken up for reading, and let a fingerprint typed or pasted in that form be turned back into the exact value. Existing fingerprints and their shape check must not change.

A fingerprint here has one representation only: 43 characters drawn from ASCII letters, digits, hyphen and underscore, which is exactly what IsFingerprint accepts. That suits a machine comparing two strings, but a person who has to approve the value loses their place in a run that long. Nothing beside the shape check helps a caller present the value, so each screen or message would have to invent its own spacing, and the text a user copies back would then fail the check.

I want one reading form next to the check, and the way back from it. Groups of four characters separated by a single space are easy to say and to compare. The separator has to be a space because hyphen and underscore are both legitimate fingerprint characters: a hyphen between groups could not be told from one that belongs to the value. I also leave the case alone, since upper and lower case letters are different characters in base64url.

The tempting shortcut is to make IsFingerprint ignore spaces. I do not want that. TrustRenewal refuses a Replaces value that is neither the Corrupt marker nor a fingerprint by that check, and a looser check would let a spaced string through as if it were the exact value. So the check stays strict and the conversion is an explicit step: Ungrouped only removes whitespace and does not vouch for the result, which the caller then passes to IsFingerprint.

Take abcdefghijklmnopqrstuvwxyz0123456789ABCDEFG, which has 43 characters. Today it can only be displayed like that, and if someone spaces it out by hand, IsFingerprint returns false because the length is no longer 43. With the new methods, Grouped gives "abcd efgh ijkl mnop qrst uvwx yz01 2345 6789 ABCD EFG": ten groups of four and a last one of three, 53 characters in all. IsFingerprint still rejects that text, while Ungrouped gives back the first string, which it accepts. The marker needs care too, because "corrupt" can stand where a fingerprint is expected. Cutting it into "corr upt" would be silly, so Grouped returns anything that is not a fingerprint unchanged, and that also makes it harmless on text that is already grouped.

On the way back I drop every whitespace character and not just the space, because a pasted value may carry a line break or a tab from a wrapped message. A null argument throws in both methods. Tests should pin the exact grouped text for a known value, the round trip including a value with hyphens and underscores, the marker coming through both methods untouched, a pasted value with a line break in it, and IsFingerprint still refusing the grouped form. No caller uses the new methods yet; the screens that show the fingerprint can probably adopt them separately.

@@ -32,6 +32,9 @@
     /// <summary>Marker for the anchor found damaged: the fingerprint of a broken
     /// file is not computed from the partial content.</summary>
     public const string Corrupt = "corrupt";
+
+    /// <summary>Characters per group in the reading form of a fingerprint.</summary>
+    private const int GroupSize = 4;
 
     /// <summary>
     /// Fingerprint of a set of keys and metadata already taken from the trust.
@@ -139,4 +142,31 @@
     public static bool IsFingerprint (string? value)
         => value is { Length: 43 } && value.All (character
             => char.IsAsciiLetterOrDigit (character) || character is '-' or '_');
+
+    /// <summary>
+    /// Reading form of a fingerprint, for the user who compares it by value: groups of four
+    /// characters separated by a space. The space is the only safe separator, because
+    /// '-' and '_' belong to base64url. What is not a fingerprint, such as
+    /// <see cref="Corrupt"/>, is returned unchanged.
+    /// </summary>
+    public static string Grouped (string fingerprint)
+    {
+        ArgumentNullException.ThrowIfNull (fingerprint);
+
+        return IsFingerprint (fingerprint)
+            ? string.Join (' ', fingerprint.Chunk (GroupSize).Select (group => new string (group)))
+            : fingerprint;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Grouped"/> on a text typed or pasted by the user: all whitespace is
+    /// removed, line breaks included. The result is not validated; that is the job of
+    /// <see cref="IsFingerprint"/>, which accepts only the exact value.
+    /// </summary>
+    public static string Ungrouped (string text)
+    {
+        ArgumentNullException.ThrowIfNull (text);
+
+        return string.Concat (text.Where (character => !char.IsWhiteSpace (character)));
+    }
 }
